A personal summary has no single place that says whether the race awarded a slot. Whether a slot was given depends on `SlotId` and `SlotCanId` together, and each receiver has to repeat that rule and know what `-1` means. A sender that wants to say "no slot" has to reset the id, the can id and the time one by one, and can leave them inconsistent.

The summary should itself report whether it carries a slot, give a name to the "no slot" id, and offer one way to clear all slot details. The XML format must not change.

The slot figures are three independent public fields. `SlotCanId` is a string mapped to `slot_can_id`. `SlotTime` is an int mapped to `slot_time`. `SlotId` is an int mapped to `slot_id`, and its initialiser is a bare `-1`. The comment on `SlotId` explains that the default survives deserializing when the attribute is missing, because XmlSerializer only assigns attributes that are present. Nothing in the class says how the three fields relate. A reader has to infer from the `-1` that a negative id means "no slot". From the player-details code I know that the receiving side checks `summary.SlotId >= 0 && !string.IsNullOrEmpty(summary.SlotCanId)` before it acts on a slot. So the real rule lives in a caller, not in the type that defines the data.

I want the summary to carry that rule itself. I'll add a read-only `HasSlot` that returns exactly those two checks: `SlotId >= 0` and a can id that is neither null nor empty. I'll give the `-1` a name, `NoSlotId`, as a public constant and use it as the initialiser of `SlotId`. I'll also add a `ClearSlot` method that puts all three fields back to their "nothing awarded" values: `SlotId` to `NoSlotId`, `SlotCanId` to null and `SlotTime` to 0.

The constraint that matters most is the wire format. Only attribute strings reach the XML, and none of those change. The constant is static, and XmlSerializer only maps instance members, so it never appears in the output. `HasSlot` is a get-only non-collection property, which XmlSerializer skips anyway. I still mark it with `XmlIgnoreAttribute`, the same way `ActorID` is marked, so a later reader doesn't have to know that rule. `ClearSlot` is a method and doesn't touch the mapping. The default stays numerically `-1`, so old XML without `slot_id` still deserializes to `-1`. A cleared summary still serializes `slot_id` as -1 and `slot_time` as 0. `slot_can_id` is left out because the string is null.

I also considered putting the "no slot" meaning on `SlotCanId` alone, for example by treating a null can id as the only marker. That would not match what receivers already check, since they require both conditions. A summary with `SlotId` 3 and an empty can id would then count as having a slot in one place and not in another. Keeping `HasSlot` identical to the existing caller check avoids that split. Defining it as the exact conjunction is safer than trying to be smarter about it.

Here are a few concrete inputs. A fresh `new PersonalSummary()` holds `SlotId` -1 and `SlotCanId` null, so `HasSlot` is false; today a caller would reach the same answer by hand. With `SlotId` 0 and `SlotCanId` "a1", `HasSlot` is true. With `SlotId` 3 and `SlotCanId` "", it is false. With `SlotId` -1 and `SlotCanId` "a1", it is also false. Suppose that last summary is serialized and read back. Today it round-trips with `slot_id="-1"` and `slot_can_id="a1"`, which is a half-set state. After `ClearSlot()`, the round trip gives -1, null and 0, and `HasSlot` stays false on both sides.

Existing code keeps working. `SlotId` and `SlotCanId` keep their names, types and attribute strings. The race-summary screen reads none of the slot fields. The ranking test builds a summary with an object initialiser and never touches the slot fields. The constant's value equals the old literal, so any code comparing against -1 behaves as before.

The comments need care. The `SlotId` comment currently says it "Defaults to -1". I'll reword it in terms of `NoSlotId` so it stays true if someone reads the constant first. `SlotCanId` has no comment yet. I'll add one saying it only means something alongside a non-negative `SlotId`, and that null is left out of the XML and comes back as null, matching the note on `ChallengePointsDefinition`. The new members get their own summaries stating that they are computed or local and never written.

A test should cover several things. `HasSlot` should be false for a default instance and true for id 0 with a non-empty can id. It should be false when either condition fails. After `ClearSlot()`, the three fields should be -1, null and 0. Serializing that instance through `PersonalSummarySerializer` and deserializing it should give `SlotId` -1 and a null `SlotCanId`. Finally, the serialized XML should contain no `has_slot`-like attribute, which shows the format is untouched.

@@ -21,6 +21,12 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute]
         public int ActorID;
+
+        /// <summary>
+        /// Value of SlotId when the summary carries no slot. It is also the default, so it is what
+        /// a summary holds when its XML has no slot_id attribute.
+        /// </summary>
+        public const int NoSlotId = -1;
 
         [System.Xml.Serialization.XmlAttributeAttribute("dist")]
         public float TotalDistanceNumNauticalMiles;
@@ -88,6 +94,10 @@
         [System.Xml.Serialization.XmlAttributeAttribute("gold")]
         public int Gold;
 
+        /// <summary>
+        /// Identifier of the awarded slot, only meaningful together with a SlotId of zero or more.
+        /// A null string is left out of the XML and comes back as null after deserializing.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("slot_can_id")]
         public string SlotCanId;
 
@@ -107,16 +117,39 @@
         public int NewXPLevel;
 
         /// <summary>
-        /// Defaults to -1, so a summary whose XML has no slot_id attribute still holds -1 after
-        /// deserializing, because XmlSerializer only assigns attributes that are present.
+        /// Defaults to NoSlotId, so a summary whose XML has no slot_id attribute still holds
+        /// NoSlotId after deserializing, because XmlSerializer only assigns attributes that are
+        /// present.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("slot_id")]
-        public int SlotId = -1;
+        public int SlotId = NoSlotId;
 
         /// <summary>
         /// XmlSerializer needs this public parameterless constructor to create instances when
         /// reading.
         /// </summary>
         public PersonalSummary() { }
+
+        /// <summary>
+        /// True when the summary awards a slot, that is when SlotId is zero or more and SlotCanId
+        /// is neither null nor empty. Computed from those fields and not written to the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public bool HasSlot
+        {
+            get { return SlotId >= 0 && !string.IsNullOrEmpty(SlotCanId); }
+        }
+
+        /// <summary>
+        /// Marks the summary as carrying no slot: SlotId goes back to NoSlotId, SlotCanId to null
+        /// and SlotTime to 0, so the three slot attributes never disagree. When serialized,
+        /// slot_can_id is left out and slot_id is written as -1.
+        /// </summary>
+        public void ClearSlot()
+        {
+            SlotId = NoSlotId;
+            SlotCanId = null;
+            SlotTime = 0;
+        }
     }
 }
